Two methods in TNDbTools accept bad input without complaint.

SetPwd hands TNAppParam.DbPwd to the connection without checking it. If the configured password is null or empty, the call can succeed and return true, yet the database file stays unprotected. It should refuse, write a console message like the other failures, and return false.

ExecSQLReturnTable builds a command whatever it is given, even blank SQL or a negative start record or record count. It should reject these before any command is built or any transaction is touched, with an exception that names the bad argument.

SetPwd opens a fresh connection from TNSqliteDb.CreateConnection without setting any password. It then calls conn.ChangePassword(TNAppParam.DbPwd) and returns true unless a SQLiteException is thrown. Nothing looks at the value first. If TNAppParam.DbPwd is null or empty, ChangePassword is probably accepted as "no password". The method then reports success even though the file is as open as before. That is the worst kind of failure for this method: a caller that checks the boolean, as the database layer does with `if (!mDbTools.SetPwd(...))`, would believe the database is now protected.

ExecSQLReturnTable has the same gap on the query side. It passes strSql straight to GetDbCommand and then passes startRecord and maxrecords straight to mDbTools.ExecuteDataTable. That happens either with the caller's TNTrans or on a connection that mDbTools opens itself. A blank SQL string or a negative window is not caught here. What happens downstream depends on how TNSqliteDb pages its results. Probably the adapter throws some generic ArgumentException deep in the call, or the window is read in an unintended way. Either way the error appears far from the caller that passed the bad value. In the transaction case it appears after the transaction's connection has already been used.

For SetPwd I want the guard before the try block, so no connection is opened at all when the password is unusable. I am keeping the file's own way of reporting failure: a Console.WriteLine and `return false`, exactly as the catch block does. I am not throwing an exception from a method whose contract is a boolean. The message says the password is empty and the database password is left unchanged, so whoever reads the console knows nothing was written. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace here. A password of spaces is odd, but it is still a real key that ChangePassword would apply, so refusing it could break a configuration that works today.

I am leaving ClearPwd alone. There an empty TNAppParam.DbPwd just means "open without a password". On a database that was never protected, the current code ends with a harmless ChangePassword to no password and returns true. Refusing an empty password there would turn a valid call into a failure. CheckPwd has no input of its own, so it is also untouched.

For ExecSQLReturnTable, throwing is the right choice. The method returns a DataTable and has no false value to return. A null return would look like "no rows" to every caller that loops over the result. I will put the checks in one private static helper that runs as the first statement, before GetDbCommand. That way both branches, with and without a transaction, get the same validation and nothing is built or opened for a call that is going to fail. The helper throws ArgumentException with parameter name "strSql" when the SQL is null or whitespace. It throws ArgumentOutOfRangeException with parameter names "startRecord" and "maxrecords", carrying the actual value, when either number is below zero.

I am deliberately not rejecting maxrecords of zero. The existing comment only explains a positive window: startRecord 20 with maxrecords 10 returns at most rows 21 to 30. What zero means is decided inside TNSqliteDb.ExecuteDataTable. If it follows the usual adapter convention it probably means "no limit", and some caller may already depend on that. So zero passes through exactly as today, and only values that cannot mean anything are refused.

I am not adding a check that startRecord plus maxrecords fits in an int. Whether the paging code ever adds the two values still has to be checked in TNSqliteDb. Guarding an arithmetic step I cannot point to would only add a rule nobody can explain.

For strSql I do use IsNullOrWhiteSpace. Unlike a password, a SQL text of only spaces is never a query anyone meant to run. Rejecting it at the entry point gives a clear message instead of whatever the provider says about empty command text.

Two comments need to follow the code. The header comment says each password method only reports SQLiteException messages and returns false. After the change SetPwd also returns false for an empty password, and ExecSQLReturnTable can throw for bad arguments, so the header gains a sentence saying both. The summary on ExecSQLReturnTable gains param and exception documentation, so callers can see the accepted ranges without reading the helper. The inline paging comment stays true. I extend it with a note that negative values never reach mDbTools and zero is passed on unchanged.

Here are two examples. First, a call with strSql "select * from T", startRecord -1, maxrecords 10 and a live TNTrans. Today this builds the command and hands -1 to mDbTools.ExecuteDataTable on the transaction's connection, with a result that depends on TNSqliteDb. After the change it throws ArgumentOutOfRangeException with ParamName "startRecord" and actual value -1, and GetDbCommand is never called. The same call with startRecord 20 and maxrecords 10 behaves exactly as before. Second, SetPwd with TNAppParam.DbPwd null. Today this opens a connection, calls ChangePassword(null) and, if that does not throw, returns true. After the change it prints the empty-password message and returns false without creating a connection.

The constructor, the mDbTools field and every public signature stay as they are. Existing calls that pass valid SQL and a non-negative window see no difference.

A test should pin down each boundary. For paging: startRecord 0 and maxrecords 0 still reach the query, -1 for either number throws ArgumentOutOfRangeException with the matching ParamName, and null, empty and whitespace SQL each throw ArgumentException naming "strSql". The exception should come before any command exists, both with a transaction and with null. For SetPwd: with TNAppParam.DbPwd set to null, and again to an empty string, the method returns false and the database stays readable without a password. A real password still sets protection and returns true.

@@ -2,7 +2,9 @@
  * Wraps a TNSqliteDb to check, set and clear the database password and to run paged queries. The
  * password methods build their own connections with TNSqliteDb.CreateConnection, while queries go
  * through the TNSqliteDb held in mDbTools. Each password method writes any SQLiteException message
- * to the console and returns false.
+ * to the console and returns false. SetPwd also returns false, with a console message, when
+ * TNAppParam.DbPwd is null or empty, and ExecSQLReturnTable throws before building a command when
+ * the SQL is blank or the paging window is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,14 @@
         /// </summary>
         public bool SetPwd()
         {
+            // An empty password would leave the file unprotected while still reporting success,
+            // so refuse it before any connection is opened.
+            if (string.IsNullOrEmpty(TNAppParam.DbPwd))
+            {
+                Console.WriteLine("SetPwd: TNAppParam.DbPwd is empty, the database password is left unchanged.");
+                return false;
+            }
+
             try
             {
                 // Opened with no password set and then given TNAppParam.DbPwd, so this expects a
@@ -99,12 +109,24 @@
         /// <summary>
         /// 执行sql，返回datatable
         /// </summary>
+        /// <param name="strSql">SQL text; must not be null or blank.</param>
+        /// <param name="param">Parameters for the command, may be null.</param>
+        /// <param name="startRecord">Zero-based index of the first row to return; must not be negative.</param>
+        /// <param name="maxrecords">Number of rows to return; must not be negative.</param>
+        /// <param name="t">Transaction to run in, or null to use a connection of its own.</param>
+        /// <exception cref="ArgumentException">strSql is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">startRecord or maxrecords is negative.</exception>
         public DataTable ExecSQLReturnTable(string strSql, List<SQLiteParameter> param, int startRecord, int maxrecords, TNTrans t)
         {
+            // Checked first so that a bad call builds no command and touches no connection or
+            // transaction.
+            ValidateQueryArgs(strSql, startRecord, maxrecords);
+
             SQLiteCommand cmd = GetDbCommand(strSql, param);
             // A non-null transaction sends the query through that transaction's open connection;
             // otherwise mDbTools opens and closes its own. For example, startRecord 20 and
-            // maxrecords 10 return at most rows 21 to 30.
+            // maxrecords 10 return at most rows 21 to 30. Negative values never get this far;
+            // maxrecords 0 is passed on to mDbTools unchanged.
             if (t != null)
             {
                 return mDbTools.ExecuteDataTable(cmd, startRecord, maxrecords, t);
@@ -114,5 +136,26 @@
                 return mDbTools.ExecuteDataTable(cmd, startRecord, maxrecords);
             }
         }
+
+        /// <summary>
+        /// 校验查询参数
+        /// </summary>
+        private static void ValidateQueryArgs(string strSql, int startRecord, int maxrecords)
+        {
+            if (string.IsNullOrWhiteSpace(strSql))
+            {
+                throw new ArgumentException("The SQL text must not be null or blank.", "strSql");
+            }
+
+            if (startRecord < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRecord", startRecord, "startRecord must be zero or greater.");
+            }
+
+            if (maxrecords < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxrecords", maxrecords, "maxrecords must be zero or greater.");
+            }
+        }
     }
 }
